The migration that creates the telegram queue and the three team tables spells the same definitions out again and again. The auto-generated Id column appears four times, the delete-restricting foreign key four times and the single-column index four times, each written in full. A slip in one copy, such as a missing delete rule or an index name that does not match its column, would be easy to overlook. Each of these rules should be stated once, so the schema reads at a glance. The resulting tables, keys, indexes, their names and their order must stay exactly as they are.

The migration builds four tables, and three patterns account for most of its length. Every table opens with a required int Id carrying the MySql:ValueGeneratedOnAdd annotation. ShlTeamMember and ShlTeamInShift each declare two foreign keys that differ only in name, column and principal. After that come four index definitions that differ only in table and column. None of it is wrong today; the trouble is that the shared part of each pattern is repeated beside the part that varies.

That matters because the shared part is where the rules live. ReferentialAction.Restrict is written four times, and it is the line that decides whether deleting a team or a user is refused. If one of those four copies lost its onDelete argument, the call would still compile and would fall back on the library's default. A reader would have to compare four blocks of six lines to notice. The same goes for the annotation on Id: a table without it would compile and then probably fail only when a row is inserted without an explicit key.

The indexes have a different weakness. Each one states its table and column twice, once in the arguments and once inside the name string. IX_ShlTeamMember_ShlTeamId goes with table ShlTeamMember and column ShlTeamId, and nothing but care keeps the two in step. All four names follow the pattern IX, table, column, so the name carries no information of its own and can be built from the other two values.

I therefore want one small private static method per pattern: AutoIncrementId for the key column, RestrictedForeignKey for the constraint and CreateForeignKeyIndex for the index. Each takes only what varies. The calls stay where the full definitions stand now, so the table definitions still read from top to bottom and the order in which operations are registered does not move.

A single helper that builds a whole table is the more ambitious option, and I reject it. The four tables have different columns, and CreateTable relies on an anonymous type whose property names become the column names. Hiding that would need dictionaries or reflection and would make the schema harder to read. A loop over an array of table and column pairs for the indexes is another possibility, but four short calls are plainer than a loop with a tuple array above it.

AutoIncrementId receives the ColumnsBuilder and returns OperationBuilder<AddColumnOperation>, the same type the chained Annotation call yields now. The anonymous type's Id property therefore keeps its type, and the column name still comes from that property because the helper passes no name. For the queue table, the present expression yields a non-nullable int column with the annotation set to true, named Id. AutoIncrementId(table) evaluates the very same expression and yields the same column, and the three team tables behave likewise.

RestrictedForeignKey has to be generic, because the constraint lambda works on CreateTableBuilder<TColumns> where TColumns is an anonymous type that cannot be written down. Type inference solves this: the table argument fixes TColumns, and the lambda x => x.ShlTeamId is then checked against it. The column parameter must be Expression<Func<TColumns, object>> rather than a plain delegate, since ForeignKey inspects the expression to find the property. A plain Func would not convert to what ForeignKey expects.

I keep the foreign key names as explicit arguments, even though they also follow a pattern. The column arrives as an expression, so deriving the name would mean either taking the expression apart or passing the column a second time as a string. Passing it twice would bring back the kind of repetition I am removing from the indexes. An explicit FK_ name can also be searched for when the database reports a constraint violation.

Take the second key of ShlTeamMember as an example. At present it registers FK_ShlTeamMember_ShlUserInfo_ShlUserId on ShlUserId, pointing to ShlUserInfo and its ShlUserInfo_Id column, with Restrict on delete. With the helper, the same name, column, principal table and principal column arrive as arguments, and Restrict comes from the helper body. The registered operation holds the same five values. The principal column has to remain a parameter, because the keys use Id, ShlUserInfo_Id and ShlShiftPlan_Id.

For the indexes, CreateForeignKeyIndex(migrationBuilder, "ShlTeamInShift", "ShlShiftId") produces the name IX_ShlTeamInShift_ShlShiftId, which is exactly the literal used now. The pair ShlTeamMember and ShlUserId gives IX_ShlTeamMember_ShlUserId, again identical. Exact equality is essential here: a later migration that drops or renames an index refers to it by name, and databases that have already run this migration hold the current names. The interpolation involves only strings, so culture cannot affect it.

Order deserves the same care. Within ShlTeamInShift the key to ShlShiftPlan is declared before the key to ShlTeam, whereas ShlTeamMember starts with the key to ShlTeam. It is tempting to align the two, but that would change the generated SQL for no benefit, so I leave each sequence alone. The indexes also keep their order, with both ShlTeamMember indexes first and the ShlTeamInShift ones after them.

The helper signatures need a few more namespaces. Func and Expression come from System and System.Linq.Expressions, AddColumnOperation lives in the Operations namespace of EF Core migrations, and the three builder types sit in its Builders namespace. All belong to the standard library or to the EF Core package already used, so no dependency is added. The comments beside the two constraint blocks describe deletes being refused, and they remain true because Restrict still applies to every key there.

Elsewhere in the program, other code refers to AddPeriodicDateTimeTelegrams by name, and the Up(MigrationBuilder) override is what EF Core runs. Neither changes, and the new methods are private, so nothing outside the class can come to depend on them. If the class has further parts, as is usual for a migration with designer metadata, it still has to be checked that none of them declares a method with one of these three names; the names are specific enough that a clash is unlikely.

A useful test creates the migration, reads its UpOperations and checks the result without a database. It should pin that all four created tables have a non-nullable Id with the annotation set to true, and that the four foreign keys carry their exact names, principals and Restrict. It should also compare the four index names, tables and columns in sequence. Such a test should pass against the present code as well as the new code, which is the right property for a refactoring. Comparing the SQL script generated for this migration before and after is a good second check.

@@ -4,8 +4,12 @@
  * ShlTeamInShift together with their indexes. ShlTeam is created before the two tables whose
  * foreign keys point at it. ShlUserInfo and ShlShiftPlan must already exist for the other keys.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace GALNOTO.Database.DAL.Migrations
 {
@@ -39,8 +43,7 @@
                 name: "PeriodicDateTimeTelegrams_Queue",
                 columns: table => new
                 {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("MySql:ValueGeneratedOnAdd", true),
+                    Id = AutoIncrementId(table),
                     Day = table.Column<short>(nullable: false),
                     Type = table.Column<string>(maxLength: 170, nullable: false),
                     Value = table.Column<string>(maxLength: 181, nullable: false),
@@ -60,8 +63,7 @@
                 name: "ShlTeam",
                 columns: table => new
                 {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("MySql:ValueGeneratedOnAdd", true),
+                    Id = AutoIncrementId(table),
                     TeamName = table.Column<string>(maxLength: 177, nullable: false),
                     Description = table.Column<string>(maxLength: 170, nullable: true)
                 },
@@ -74,8 +76,7 @@
                 name: "ShlTeamMember",
                 columns: table => new
                 {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("MySql:ValueGeneratedOnAdd", true),
+                    Id = AutoIncrementId(table),
                     ShlUserId = table.Column<int>(nullable: false),
                     ShlTeamId = table.Column<int>(nullable: false)
                 },
@@ -84,26 +85,17 @@
                     table.PrimaryKey("PK_ShlTeamMember", x => x.Id);
                     // Restrict blocks deleting a team while members reference it. For the second
                     // key, ShlUserInfo must exist with the key ShlUserInfo_Id.
-                    table.ForeignKey(
-                        name: "FK_ShlTeamMember_ShlTeam_ShlTeamId",
-                        column: x => x.ShlTeamId,
-                        principalTable: "ShlTeam",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_ShlTeamMember_ShlUserInfo_ShlUserId",
-                        column: x => x.ShlUserId,
-                        principalTable: "ShlUserInfo",
-                        principalColumn: "ShlUserInfo_Id",
-                        onDelete: ReferentialAction.Restrict);
+                    RestrictedForeignKey(table, "FK_ShlTeamMember_ShlTeam_ShlTeamId",
+                        x => x.ShlTeamId, "ShlTeam", "Id");
+                    RestrictedForeignKey(table, "FK_ShlTeamMember_ShlUserInfo_ShlUserId",
+                        x => x.ShlUserId, "ShlUserInfo", "ShlUserInfo_Id");
                 });
 
             migrationBuilder.CreateTable(
                 name: "ShlTeamInShift",
                 columns: table => new
                 {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("MySql:ValueGeneratedOnAdd", true),
+                    Id = AutoIncrementId(table),
                     ShlTeamId = table.Column<int>(nullable: false),
                     ShlShiftId = table.Column<int>(nullable: false)
                 },
@@ -112,41 +104,48 @@
                     table.PrimaryKey("PK_ShlTeamInShift", x => x.Id);
                     // Every assignment names one team and one shift plan, both required. Deleting
                     // either one is refused while the assignment exists.
-                    table.ForeignKey(
-                        name: "FK_ShlTeamInShift_ShlShiftPlan_ShlShiftId",
-                        column: x => x.ShlShiftId,
-                        principalTable: "ShlShiftPlan",
-                        principalColumn: "ShlShiftPlan_Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_ShlTeamInShift_ShlTeam_ShlTeamId",
-                        column: x => x.ShlTeamId,
-                        principalTable: "ShlTeam",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    RestrictedForeignKey(table, "FK_ShlTeamInShift_ShlShiftPlan_ShlShiftId",
+                        x => x.ShlShiftId, "ShlShiftPlan", "ShlShiftPlan_Id");
+                    RestrictedForeignKey(table, "FK_ShlTeamInShift_ShlTeam_ShlTeamId",
+                        x => x.ShlTeamId, "ShlTeam", "Id");
                 });
 
             // Named indexes on each foreign key column speed up lookups of a team's members, a
             // user's teams and the assignments of a team or shift.
+            CreateForeignKeyIndex(migrationBuilder, "ShlTeamMember", "ShlTeamId");
+            CreateForeignKeyIndex(migrationBuilder, "ShlTeamMember", "ShlUserId");
+            CreateForeignKeyIndex(migrationBuilder, "ShlTeamInShift", "ShlShiftId");
+            CreateForeignKeyIndex(migrationBuilder, "ShlTeamInShift", "ShlTeamId");
+        }
+
+        // Required int key column whose value MySQL generates on insert.
+        private static OperationBuilder<AddColumnOperation> AutoIncrementId(ColumnsBuilder table)
+            => table.Column<int>(nullable: false)
+                .Annotation("MySql:ValueGeneratedOnAdd", true);
+
+        // Foreign key that refuses to delete a principal row while another row references it.
+        private static void RestrictedForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column,
+            string principalTable,
+            string principalColumn)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: principalColumn,
+                onDelete: ReferentialAction.Restrict);
+        }
+
+        // Single-column index named IX_<table>_<column>.
+        private static void CreateForeignKeyIndex(MigrationBuilder migrationBuilder, string table, string column)
+        {
             migrationBuilder.CreateIndex(
-                name: "IX_ShlTeamMember_ShlTeamId",
-                table: "ShlTeamMember",
-                column: "ShlTeamId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ShlTeamMember_ShlUserId",
-                table: "ShlTeamMember",
-                column: "ShlUserId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ShlTeamInShift_ShlShiftId",
-                table: "ShlTeamInShift",
-                column: "ShlShiftId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ShlTeamInShift_ShlTeamId",
-                table: "ShlTeamInShift",
-                column: "ShlTeamId");
+                name: $"IX_{table}_{column}",
+                table: table,
+                column: column);
         }
     }
 }
